On the screen for choosing a suggested size or a similar product, an unsaved choice cannot be taken back: tapping the same option again just selects it once more, and Reservar stays on offer. A second tap on the unsaved choice should undo it, hide Reservar and show the stored reservation again, marked as selected, or nothing chosen if there is none. Similars the user has moved away from should not stay marked as selected, and tapping the option already reserved should always leave it marked. This matters because the marks on the item should agree with what the user sees.

The similar click handler already contains a toggle. If Seleccionado is false it paints the button and sets both flags, and otherwise it outlines the button and clears them. Right after that, a second check compares the similar with simReservado, and for anything other than the stored product it paints the button, sets both flags to true and shows Reservar. So the half of the toggle that deselects never survives for a choice that is not reserved. The size handler has no toggle at all: any size other than the stored one ends flagged, with Reservar visible.

Take an item with no reservation and a similar whose flags are both false. The first tap sets Seleccionado and UltimoSeleccionado to true and shows Reservar, which is right. On the second tap UltimoSeleccionado is cleared, the toggle finds Seleccionado true and sets both to false, and then the comparison with a null simReservado sets both back to true. The user sees a dark red button and a visible Reservar after each tap, with no tap on that button that undoes the choice.

With sizes, say M is reserved and the user taps L to look at it. L is flagged and Reservar appears. A second tap on L gives the same state again. Tapping M hides Reservar and draws M in dark red, but it leaves M's TallaSeleccionada false, so the button says selected while the item says otherwise. The reserved similar has a related fault: if it comes in with Seleccionado true, one tap turns both flags false while the button is still painted as selected.

I cannot simply delete the later override in the similar handler and trust the toggle. The handler clears UltimoSeleccionado on all similars but leaves Seleccionado on the others as it was. Tapping A, then B, then A would find A still holding Seleccionado true from its first tap, so the toggle would deselect A at the moment the user is choosing it. Seleccionado is therefore the wrong thing to test for a second tap.

What I need is whether this option is the unsaved choice at the moment of the tap, so I read that first, before the handler wipes any flags. For a size it is TallaSeleccionada together with a visible Reservar, and for a similar it is UltimoSeleccionado together with a visible Reservar. The button's visibility matters because initData starts with Reservar hidden. If an item arrives with a flag set but without a reservation drawn for it, the first tap must select the option, not undo something the user never saw as chosen.

That test also keeps the reserved option out of the undo path. Tapping it hides Reservar, so a later tap on it is not treated as a second tap on an unsaved choice. Tapping any other option passes through the clearing that each handler does, so only the newest choice is flagged while Reservar shows.

Undoing has to lead somewhere sensible. Leaving everything outlined would be wrong when a reservation exists, since the screen opens with the reserved option in dark red and the user would think the reservation is gone. I want the undo to return to the opening state: the reserved option painted and flagged, and Reservar hidden. With nothing reserved, every option stays outlined and unflagged.

To do that I remember the reserved size or similar, and its button, at the point where initData draws it. The alternative is to search the stored Similares again inside the click. I prefer remembering, because the size lookup and the similar lookup use different conditions, and a third search could disagree with what was drawn. Keeping the button itself is also safer than finding it by tag: the size tag is only its description, and two sizes sharing one would lead to painting the first.

Those remembered values belong to one set of views. If the fragment's view is built again, the old buttons are of no use and the reservation may have changed, so initData clears all four at its start, next to where it hides Reservar. I keep the size and the similar as separate pairs and restore each if present. Probably only one is ever reserved for an item, but restoring whatever was drawn is the faithful rule and needs no assumption about that.

Both handlers need the same undo, so it goes in one small private method that hides Reservar and marks the remembered option. It relies on the handlers having cleared flags and styles first, which they do before deciding how to draw the tapped option. For similars I extend that clearing to Seleccionado. After tapping A and then B, A now has both flags false, where today it keeps Seleccionado true. Without this, undoing B would leave nothing painted but A still marked.

Once all similars are cleared beforehand, the toggle has no purpose and goes away. What remains is two cases: a second tap on the unsaved choice undoes it, and any other tap paints the option and sets its flags. Only the visibility of Reservar depends on whether the option is the stored one, and the comparisons with simReservado and tallaUltimaSeleccionada stay as they are. The size handler takes the same shape, which also fixes the reserved size losing its flag when tapped.

Under the new lines, with M reserved, tapping L flags L and shows Reservar, and a second tap clears L, paints M, sets M's TallaSeleccionada to true and hides Reservar. A third tap on L chooses it again, because Reservar is hidden by then. For the similar without a reservation, the first tap gives true and true with Reservar visible, and the second gives false and false with it hidden. For the reserved similar that arrives with Seleccionado true, a tap now ends with both flags true.

The undo also works across the two sections. With M reserved, tapping similar A clears the sizes and selects A, and tapping A again brings M back. The reverse holds for a reserved similar and a size tapped twice. CatalogoActivity creates the fragment with a single item and its tag, and neither the constructor nor the tag changes, so nothing is needed there. What does differ for holders of the same item is the flags: abandoned similars lose Seleccionado, and a tapped reserved option keeps its marks. It is still worth checking whether any code elsewhere depends on the leftover Seleccionado, though that seems unlikely.

Tests should pin the flags and the visibility of Reservar together after each tap. The sequences that matter are the same option twice with and without a reservation, A then B then A for similars, a tap on the reserved option, and an undo that crosses from one section to the other. One more case should start with a size flagged but no stored entry, and check that the first tap selects it. Building the view twice on one fragment and then undoing a choice would confirm that the remembered button comes from the latest views.

@@ -65,6 +65,14 @@
         /// shows.
         /// </summary>
         private bool previoSeleccionado;
+        /// <summary>
+        /// The size or similar that initData drew as reserved, with its button; null when there is
+        /// none. MostrarReserva goes back to them when an unsaved choice is undone.
+        /// </summary>
+        private TallasDisponiblesDto tallaReservada;
+        private Button botonTallaReservada;
+        private ItemProductoPedido similarReservado;
+        private Button botonSimilarReservado;
 
 
         /// <summary>
@@ -582,6 +590,11 @@
                 // from the stored reservation.
                 Reservar.Visibility = ViewStates.Gone;
 
+                tallaReservada = null;
+                botonTallaReservada = null;
+                similarReservado = null;
+                botonSimilarReservado = null;
+
                 var ListaTallas = productos.TallasSugeridas;
 
                 var ProductosSimilares = productos.ProductosSimilares;
@@ -615,12 +628,18 @@
                             buttonTalla.SetTextColor(Color.ParseColor("#FFFFFF"));
                             item.TallaSeleccionada = true;
                             Reservar.Visibility = ViewStates.Gone;
+                            tallaReservada = item;
+                            botonTallaReservada = buttonTalla;
                         }
 
                         // A size click clears every size and similar, both flags and button
                         // styles, before deciding how to draw this size.
                         buttonTalla.Click += delegate
                         {
+                            // Read before the flags are cleared: Reservar is visible only while
+                            // there is an unsaved choice, so this is true on a second tap.
+                            bool eraPendiente = Reservar.Visibility == ViewStates.Visible && item.TallaSeleccionada;
+
                             // Resets each child in pager to the outlined style; each child is
                             // expected to contain a talla_container button.
                             int childs = pager.ChildCount;
@@ -664,24 +683,20 @@
                                 tallaUltimaSeleccionada = AdministradorPedidos.Instance?.PedidoActual?.Similares?.Where(x => x.TipoProducto == NorvaTor.Core.Negocio.Enumerados.EnumTipoProducto.BASE && x.ClaveTalla == item.TallaId && x.ClaveProductoBase == productoPedido.ClaveProducto && x.ClaveContacto == productoPedido.ClaveContacto)?.FirstOrDefault();
                             }
 
-                            // A size other than the stored reservation becomes the choice and
-                            // shows Reservar; tapping the reserved size draws it selected but
-                            // leaves its flag false and Reservar hidden. For example, with M
-                            // reserved and flagged when built, tapping L shows Reservar and
-                            // tapping M hides it.
-                            if (tallaUltimaSeleccionada?.ClaveTalla != item.TallaId)
+                            // A second tap on the unsaved choice undoes it; any other tap selects
+                            // this size and shows Reservar unless it is the stored reservation.
+                            // For example, with M reserved and flagged when built, tapping L
+                            // shows Reservar, and tapping L again or M goes back to M.
+                            if (eraPendiente)
+                            {
+                                MostrarReserva();
+                            }
+                            else
                             {
                                 buttonTalla.SetBackgroundColor(Color.DarkRed);
                                 buttonTalla.SetTextColor(Color.ParseColor("#FFFFFF"));
                                 item.TallaSeleccionada = true;
-                                Reservar.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                buttonTalla.SetBackgroundColor(Color.DarkRed);
-                                buttonTalla.SetTextColor(Color.ParseColor("#FFFFFF"));
-                                item.TallaSeleccionada = false;
-                                Reservar.Visibility = ViewStates.Gone;
+                                Reservar.Visibility = tallaUltimaSeleccionada?.ClaveTalla != item.TallaId ? ViewStates.Visible : ViewStates.Gone;
                             }
 
                             productoPedido.TallasSugeridas = ListaTallas;
@@ -722,13 +737,18 @@
                         {
                             buttonCodes.SetBackgroundColor(Color.DarkRed);
                             buttonCodes.SetTextColor(Color.ParseColor("#FFFFFF"));
+                            similarReservado = similar;
+                            botonSimilarReservado = buttonCodes;
                         }
 
                         // A similar click resets all similar buttons, clears every size flag and
-                        // size button, and clears UltimoSeleccionado on all similars; Seleccionado
-                        // on the others is left as it was.
+                        // size button, and clears both flags on all similars before deciding how
+                        // to draw this one.
                         buttonCodes.Click += delegate
                         {
+                            // Same check as in the size handler, read before the flags are cleared.
+                            bool eraPendiente = Reservar.Visibility == ViewStates.Visible && similar.UltimoSeleccionado;
+
                             int childs = pager2.ChildCount;
                             View button = null;
                             for (int i = 0; i < childs; i++)
@@ -752,47 +772,23 @@
 
                             productoPedido.ProductosSimilares?.ForEach(z =>
                             {
-                                if (z.UltimoSeleccionado)
-                                {
-                                    z.UltimoSeleccionado = false;
-                                }
+                                z.Seleccionado = false;
+                                z.UltimoSeleccionado = false;
                             });
 
-                            // Toggles this similar on its own Seleccionado flag; the check below
-                            // then overrides the result.
-                            if (similar.Seleccionado == false)
+                            // A second tap on the unsaved choice undoes it; any other tap selects
+                            // this similar and shows Reservar unless it is the stored one.
+                            if (eraPendiente)
+                            {
+                                MostrarReserva();
+                            }
+                            else
                             {
                                 buttonCodes.SetBackgroundColor(Color.DarkRed);
                                 buttonCodes.SetTextColor(Color.ParseColor("#FFFFFF"));
                                 similar.Seleccionado = true;
                                 similar.UltimoSeleccionado = true;
-                            }
-                            else
-                            {
-                                buttonCodes.SetTextColor(Color.ParseColor("#a71818"));
-                                buttonCodes.SetBackgroundResource(Resource.Drawable.base_corner_bordered);
-                                similar.Seleccionado = false;
-                                similar.UltimoSeleccionado = false;
-                            }
-
-                            // A similar other than the stored one always ends selected with
-                            // Reservar shown, so a second tap does not deselect it: Seleccionado
-                            // goes true, then false in the toggle, then true again here. Tapping
-                            // the stored one draws it selected with Reservar hidden and keeps the
-                            // toggled flags.
-                            if (similar?.ClaveProducto != simReservado?.ClaveProducto)
-                            {
-                                buttonCodes.SetBackgroundColor(Color.DarkRed);
-                                buttonCodes.SetTextColor(Color.ParseColor("#FFFFFF"));
-                                similar.Seleccionado = true;
-                                similar.UltimoSeleccionado = true;
-                                Reservar.Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                buttonCodes.SetBackgroundColor(Color.DarkRed);
-                                buttonCodes.SetTextColor(Color.ParseColor("#FFFFFF"));
-                                Reservar.Visibility = ViewStates.Gone;
+                                Reservar.Visibility = similar?.ClaveProducto != simReservado?.ClaveProducto ? ViewStates.Visible : ViewStates.Gone;
                             }
                         };
 
@@ -825,6 +821,31 @@
                 // Any exception stops the build: rows added so far stay in the layout, the rest
                 // are skipped, and only the message is written to the console.
                 Console.WriteLine("Error -> " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides Reservar and marks again the option that initData drew as reserved. The click
+        /// handlers clear every flag and button style first, so with no reservation nothing is
+        /// left chosen.
+        /// </summary>
+        private void MostrarReserva()
+        {
+            Reservar.Visibility = ViewStates.Gone;
+
+            if (tallaReservada != null)
+            {
+                tallaReservada.TallaSeleccionada = true;
+                botonTallaReservada.SetBackgroundColor(Color.DarkRed);
+                botonTallaReservada.SetTextColor(Color.ParseColor("#FFFFFF"));
+            }
+
+            if (similarReservado != null)
+            {
+                similarReservado.Seleccionado = true;
+                similarReservado.UltimoSeleccionado = true;
+                botonSimilarReservado.SetBackgroundColor(Color.DarkRed);
+                botonSimilarReservado.SetTextColor(Color.ParseColor("#FFFFFF"));
             }
         }
 
